The start-up performance log can hold months of boots and slow-start reports, but reading it only allows a count limit. A caller that wants just the recent start-ups still has every older record up to that count read and parsed. Reading should optionally accept a point in time and return only events logged at or after it. Calls that give no time must behave exactly as today.

`Read(int max)` builds one fixed `EventLogQuery` over the Diagnostics-Performance log. The query selects event IDs 100 to 110 and runs with `ReverseDirection = true`. It then pulls up to `max` records, and each one goes through `record.ToXml()` and `XDocument.Parse` in `Data`, which `Add` calls. Nothing limits how old a record can be. The impact page asks for 400. On a machine that has logged start-ups for a long time, those 400 can reach far back. A caller that only cares about the last week, or about boots since some setting changed, has to let every older record be parsed and then throw it away by `Ts`.

I could leave the cutoff to callers by filtering the returned lists on `Ts`. Because the reader goes newest first, that would even keep the same records. But the cost stays: the old records are still fetched, turned into XML and parsed. The event log service already supports time conditions in its XPath, so the cutoff belongs in the query. The service then stops handing out records once they are too old, and `max` becomes only a safety cap. I am adding an optional `DateTimeOffset? since = null` parameter rather than a new overload. `Core.BootEvents.Read(400)` keeps compiling, and with `since` left null it sends exactly the same query as now.

The query string moves into a small private helper placed after `Number`, which returns the XPath for a given `since`. When `since` is null, it returns "*[System[(EventID >= 100 and EventID <= 110)]]", the same characters as today's literal. When `since` is set, it adds `TimeCreated[@SystemTime >= '...']`. The time is formatted from `UtcDateTime` with the invariant culture as "yyyy-MM-dd'T'HH:mm:ss.fff'Z'". The log stores system time in UTC, and a caller's offset must not shift the cutoff. The `'T'` and `'Z'` markers are format literals, so no quote character reaches the output and the XPath string literal cannot break. Formatting to milliseconds truncates any finer fraction of `since`, which can only make the filter slightly more inclusive. That fits "at or after". The summary comment on `Read` has to say what `since` does. The error handling and the three problem sentences stay untouched.

For example, with `since` = 2024-05-01 00:00 +02:00, the query becomes "*[System[(EventID >= 100 and EventID <= 110) and TimeCreated[@SystemTime >= '2024-04-30T22:00:00.000Z']]]". A boot logged at 2024-04-30 21:59 UTC is then never returned. Today, with the same `max`, it would come back if it fell within the newest 400. A `since` in the future gives empty lists and a null problem, not an error. That is consistent with "nothing to show".

A test should pin several things. The helper's output for null must equal the old literal exactly. A `since` with a non-zero offset must come out as UTC with a trailing Z. Using the de-DE or ar-SA culture must not change the digits or separators. Finally, `Read(400)` should still return the same lists it does now on a machine where the log exists.

@@ -52,16 +52,16 @@
         [110] = "Session manager",  // its initialization slowed start-up
     };
 
-    /// <summary>Up to <paramref name="max"/> events, newest first. Never throws: when the
+    /// <summary>Up to <paramref name="max"/> events, newest first; when <paramref name="since"/>
+    /// is given, only those logged at or after it. Never throws: when the
     /// log cannot be read, problem says why in one sentence.</summary>
-    public static (List<Boot> boots, List<Degradation> degradations, string? problem) Read(int max)
+    public static (List<Boot> boots, List<Degradation> degradations, string? problem) Read(int max, DateTimeOffset? since = null)
     {
         var boots = new List<Boot>();
         var degradations = new List<Degradation>();
         try
         {
-            var query = new EventLogQuery(LogName, PathType.LogName,
-                "*[System[(EventID >= 100 and EventID <= 110)]]") { ReverseDirection = true };
+            var query = new EventLogQuery(LogName, PathType.LogName, Filter(since)) { ReverseDirection = true };
             using var reader = new EventLogReader(query);
             for (var n = 0; n < max; n++)
             {
@@ -136,6 +136,16 @@
     private static long Number(Dictionary<string, string> data, string name)
         => long.TryParse(Text(data, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
 
+    // The XPath the log service runs: events 100–110 and, with since, none logged before it.
+    // The log keeps its times in UTC, so since is compared as UTC whatever its offset.
+    private static string Filter(DateTimeOffset? since)
+    {
+        const string ids = "EventID >= 100 and EventID <= 110";
+        if (since is not { } from) return $"*[System[({ids})]]";
+        var utc = from.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        return $"*[System[({ids}) and TimeCreated[@SystemTime >= '{utc}']]]";
+    }
+
     /// <summary>The records that name this item's file or its service, newest first.</summary>
     public static List<Degradation> For(StartupItem item, List<Degradation> degradations)
     {
